Going back between scenes looks wrong. NavigateBack always slides with the one shared TranslationMode, so when the app uses a left slide everywhere, returning from a page slides left again and looks like moving forward. The history also keeps only the scenes, not how each switch slid, so there is no way to undo a slide. I want an opt-in setting under which going back plays the opposite of the slide that left that scene: a page that came in from the right leaves to the right. With the setting off, behaviour stays exactly as it is now.

Right now SetActiveScene finds the target scene, takes `NextScene ?? ActiveScene` as the current scene and pushes it onto `_history`, a `Stack<GameScene>`. Then it stores the target in `NextScene` and the requested mode in `_nextMode`. NavigateBack pops a scene and sets `_nextMode = TranslationMode`. The comment there says outright that back slides with the shared mode and not with the mode the forward switch used. Update then copies `_nextMode` into `_currentMode` at the switch, and Draw turns that into a direction vector through `Direction`.

So the stack holds only scenes, and once a switch has run its mode is gone. `_nextMode` and `_currentMode` are overwritten by the next switch. That is why going back cannot mirror anything: the information is never kept. The game sets `TranslationMode = SceneTranslationModes.SlideToLeft` and uses NavigateBack as the click handler on its settings and unlock scenes. For it, going back always looks like a forward step.

Here are the numbers for a view 800 wide. Going forward with SlideToLeft, `Direction` gives (800, 0). At `_translation` 0.25 the old scene is drawn at x -200 and the new one at 600, so the content moves left. Going back today also uses SlideToLeft, because that is the shared mode. The returning scene comes in again from x 800 and the scene being left goes out to the left, just like a forward move. The natural back motion is SlideToRight. Its direction is (-800, 0), so at 0.25 the returning scene sits at -600 and the leaving one at 200. Everything moves right, which retraces the forward slide.

The fix has to start in the history. Each pushed entry should carry the mode of the switch that left that scene. SetActiveScene already has that mode in hand as its `mode` parameter, so it can push the scene and the mode together. I will add a small private struct with a `Scene` and a `Mode`, both getter-only and set in its constructor, and make `_history` a stack of those. The stack is private and nothing outside the class touches it, so its element type can change freely. The comment on `_history` has to say that each entry now keeps the mode of the switch away from it. The part about NavigateBack pushing nothing stays true.

NavigateBack then pops an entry, sets `NextScene` from `entry.Scene`, and picks the mode. If the new public switch `ReverseSlideOnNavigateBack` is true, it uses the reverse of `entry.Mode`. Otherwise it uses `TranslationMode` exactly as now. The switch defaults to false, since an auto-property of type bool starts out false. The game never sets it, so the game keeps today's slides until someone opts in. That matters because the task is an option, not a change to what existing callers see. The comment in NavigateBack has to change too, because "back slides with the shared TranslationMode" is only true when the switch is off.

I considered the shortcut of reversing `TranslationMode` in NavigateBack, without storing anything per entry. It would work for an app that uses one mode everywhere. But SetActiveScene takes a mode on every call, and the page selection scene passes its own mode when it opens a page. A forward switch can therefore differ from the shared mode, and reversing the shared mode would then be wrong. Reversing `_currentMode` is no better. By the time the user goes back several steps, `_currentMode` describes only the most recent switch. Only a per-entry mode is right for going back more than one step.

The reverse mapping is a private `Reverse` method placed next to `Direction`, because both read the same enum. SlideToLeft maps to SlideToRight and back, and SlideToTop maps to SlideToBottom and back. Anything else comes back unchanged, so None stays None. If the enum has more values, they pass through unchanged, the same way `Direction` sends every unhandled mode to `Vector2.Zero` in its default branch. Reversing the mode and then going through `Direction` gives the negated vector for each of the four slides. That is the property a test should check: for every slide mode, the direction of the reverse equals the negated direction.

An example of a back step. Scene A is active. The user calls `SetActiveScene("B", SlideToTop)`, which pushes (A, SlideToTop). During the slide B comes up from y = view height, and A leaves upward. Later NavigateBack pops (A, SlideToTop). With the switch off, `_nextMode` is `TranslationMode`, SlideToLeft in the game, so A comes back from the right, a sideways move that does not match the vertical one. With the switch on, `_nextMode` is SlideToBottom. `Direction` gives (0, -height), A comes down from above and B leaves downward, which is the forward slide played backwards.

Two calls in one frame are an edge case. A is active, then `SetActiveScene("B", SlideToLeft)` pushes (A, SlideToLeft), then `SetActiveScene("C", SlideToTop)` pushes (B, SlideToTop), because `NextScene` already holds B. Update then switches straight from A to C with SlideToTop, and B is never shown. Going back from C pops (B, SlideToTop), and with the switch on it slides SlideToBottom into B. That mirrors the SlideToTop that brought C in, so the motion still matches what the user saw. The odd part, returning to a scene that was never displayed, is existing behaviour of the history and is not something this task changes.

NavigateBack on an empty history still returns without doing anything, because the `Count == 0` guard stays. The very first SetActiveScene, with both `NextScene` and `ActiveScene` null, still pushes nothing. That first scene is still drawn without a slide, because Update forces None when `PreviousScene` is null, and this change leaves that untouched. Going back never pushes, so after A→B→C and two back steps the stack is empty. Each back step used the reverse of its own forward mode: C→B reverses the B→C mode, and B→A reverses the A→B mode.

Nothing in Update or Draw needs to change. Of the slide state, they read only `_nextMode`, `_currentMode` and `_translation`, and NavigateBack still fills `_nextMode` before the next Update. The public surface grows by one settable property and nothing else changes. `NextScene`, `PreviousScene` and `ActiveScene` behave as before. The puzzle scene's cast of `PreviousScene` to a page scene and the settings and unlock scenes' use of NavigateBack as a click handler keep working, since NavigateBack keeps its signature and still takes no arguments.

The struct goes in its own region at the end of the class, so the fields region stays readable. A struct fits because the entry is just a scene and an enum with no identity of its own. Getter-only auto-properties assigned in the constructor match the C# level the file already uses with its `{ get; } = new ...` initialisers.

The tests I would write: with the switch off, A→B with SlideToTop and then back leaves `_nextMode` equal to `TranslationMode`, as today. With it on, the same steps give SlideToBottom, and two steps forward with different modes unwind in reverse order, each with its own reversed mode. Reversing None gives None. For each slide mode, reversing twice gives the mode back.

@@ -27,10 +27,11 @@
         /// </summary>
         private const float TranslationSeconds = 0.4f;
         /// <summary>
-        /// Holds scenes left through SetActiveScene. NavigateBack pops from here but pushes
-        /// nothing, so going back does not record the scene it leaves.
-        /// </summary>
-        private static readonly Stack<GameScene> _history = new Stack<GameScene>();
+        /// Holds scenes left through SetActiveScene, each with the mode the switch away from it
+        /// used. NavigateBack pops from here but pushes nothing, so going back does not record the
+        /// scene it leaves.
+        /// </summary>
+        private static readonly Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
         private static SceneTranslationModes _nextMode;
         private static SceneTranslationModes _currentMode;
         /// <summary>
@@ -41,6 +42,13 @@
 
         public static RenderContext RenderContext { get; } = new RenderContext();
         public static SceneTranslationModes TranslationMode { get; set; }
+
+        /// <summary>
+        /// When true, NavigateBack slides the opposite way to the switch that left the scene it
+        /// returns to: a scene left with SlideToLeft comes back with SlideToRight. When false, the
+        /// default, NavigateBack slides with TranslationMode.
+        /// </summary>
+        public static bool ReverseSlideOnNavigateBack { get; set; }
         public static List<GameScene> GameScenes { get; } = new List<GameScene>();
         public static GameScene ActiveScene { get; private set; }
 
@@ -73,7 +81,7 @@
             // one frame record the first target instead of the scene still shown.
             var current = NextScene ?? ActiveScene;
             if (current != null)
-                _history.Push(current);
+                _history.Push(new HistoryEntry(current, mode));
             NextScene = scene;
             _nextMode = mode;
         }
@@ -81,10 +89,11 @@
         public static void NavigateBack()
         {
             if (_history.Count == 0) return;
-            NextScene = _history.Pop();
-            // Back slides with the shared TranslationMode, not with the mode the forward switch
-            // used.
-            _nextMode = TranslationMode;
+            var entry = _history.Pop();
+            NextScene = entry.Scene;
+            // By default back slides with the shared TranslationMode, not with the mode the
+            // forward switch used. With ReverseSlideOnNavigateBack it plays that switch backwards.
+            _nextMode = ReverseSlideOnNavigateBack ? Reverse(entry.Mode) : TranslationMode;
         }
 
         public static void Initialize()
@@ -173,6 +182,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the mode that slides the opposite way, so that its Direction is the negated
+        /// Direction of the given mode; None and any other mode come back unchanged.
+        /// </summary>
+        private static SceneTranslationModes Reverse(SceneTranslationModes mode)
+        {
+            switch (mode)
+            {
+                case SceneTranslationModes.SlideToLeft:
+                    return SceneTranslationModes.SlideToRight;
+                case SceneTranslationModes.SlideToRight:
+                    return SceneTranslationModes.SlideToLeft;
+                case SceneTranslationModes.SlideToTop:
+                    return SceneTranslationModes.SlideToBottom;
+                case SceneTranslationModes.SlideToBottom:
+                    return SceneTranslationModes.SlideToTop;
+                default:
+                    return mode;
+            }
+        }
+
         private static void DrawScene(GameScene scene, Vector2 offset)
         {
             var scale = RenderContext.DeviceScale;
@@ -200,5 +230,22 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A scene in the history together with the mode of the switch that left it.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public HistoryEntry(GameScene scene, SceneTranslationModes mode)
+            {
+                Scene = scene;
+                Mode = mode;
+            }
+
+            public GameScene Scene { get; }
+            public SceneTranslationModes Mode { get; }
+        }
+        #endregion
     }
 }
